Operations with an output rate of zero are converted into process operations whose arrival interval is infinite, which is no usable time between arrivals for the simulation. An operation with no rate should come through with an interval of zero; every other rate must convert as it does today.

The data model describes arrivals as a rate, while the process model wants the time between them, so the conversion sets `ArrivalInterval` to `1 / sourceOperation.OutputRate`. That expression is evaluated for every operation in `sourceStation.Operations`, whatever the station type. Nothing checks the divisor. `OutputRate` is probably a floating-point property, so a zero does not throw; it silently yields infinity and lands on the `ProcessOperation`. Zero is also a likely value, since an operation that does not release items at a timed rate has little reason to carry one.

I want zero to convert to an interval of zero, meaning that no interval is given. Skipping such operations would be wrong, because they still carry quantities, a sequence number and failure figures that the station needs. Substituting a large finite number would only hide the problem behind an invented value. Whether the simulation reads a zero interval as "not set" still has to be checked on the process model side, but it is at least a finite number, which infinity is not.

The condition should be exactly equality with zero. A rate of 4 gives 0.25 now and still gives 0.25; a rate of 0.5 gives 2 in both cases; a rate of 0 gives infinity now and 0 afterwards. A negative rate makes no sense as input, but it produces a negative interval today and I leave that alone, because correcting bad data is a separate question. The variability and the time unit are copied independently of the division, so they need no adjustment.

I prefer to work out the interval ahead of the object initializer, where there is room to explain the reciprocal and the zero case, and to state the rule in the method's documentation too. A test should convert one station holding two operations, with rates 0 and 4, and expect intervals 0 and 0.25 in that order, with both time units still copied across.

@@ -28,6 +28,10 @@
         /// </summary>
         /// <param name="sourceStation">FDS station model</param>
         /// <returns>DWG model operation</returns>
+        /// <remarks>
+        /// The output rate of an operation becomes an arrival interval, its reciprocal. An operation
+        /// with an output rate of zero gets an arrival interval of zero.
+        /// </remarks>
         public static IEnumerable<Models.ProcessOperation> ConvertToProcessOperations(this DMStation sourceStation)
         {
             // A null station gives an empty list rather than null, so callers can enumerate the
@@ -37,6 +41,13 @@
 
             foreach (var sourceOperation in sourceStation.Operations)
             {
+                // The source gives a rate and the process model wants the time between arrivals, so
+                // a rate of 4 becomes an interval of 0.25. A rate of zero has no finite reciprocal:
+                // dividing would hand infinity to the process model, so the interval is zero then.
+                var arrivalInterval = sourceOperation.OutputRate == 0
+                    ? 0
+                    : 1 / sourceOperation.OutputRate;
+
                 // MTTR and MTBF belong to the station, so every operation of one station carries
                 // the same failure and repair values.
                 processOperations.Add(new Models.ProcessOperation
@@ -58,7 +69,7 @@
                     // If "key out" then use target quantity.
                     Quantity = sourceStation.StationType == StationType.SourceStation ? sourceOperation.SourceReleaseQuantity : sourceOperation.TargetQuantity,
                     InfiniteParts = sourceOperation.HasInfiniteReleaseQuantity,
-                    ArrivalInterval = 1 / sourceOperation.OutputRate,
+                    ArrivalInterval = arrivalInterval,
                     ArrivalIntervalDistributionVariability = sourceOperation.OutputRateVariability,
                     ArrivalIntervalTimeUnit = (Models.TimeUnitMgd)sourceOperation.OutputRateTimeUnit,
                     MinimumQuantity = sourceOperation.MinimumQuantity,
